The Edit and Delete buttons on the datalog configuration screen each work out for themselves which datalog tag the selected row stands for, with the same index check and the same cast written twice. Keep that rule in one place so the two buttons cannot drift apart. What the operator sees must not change, including when no row is selected.

Both click handlers start their real work by answering the same question: which datalog tag is selected in the list? Each reads listBoxDatalogs.SelectedIndex into idx, returns when idx is below zero, then takes the Tag of Items[idx], casts it with "as TagDatalog" and goes on only if the result is not null. The logic is identical, but the comments differ: the edit side explains the -1 case and the foreign-tag case, while the delete side explains neither. If the way a row carries its tag ever changes, two places have to follow, and missing one would make Edit and Delete disagree about the same row.

I move the lookup into a private getSelectedDatalog, placed just ahead of the delete handler. It returns the TagDatalog of the selected row, or null when there is no selection or the row holds something else. The handlers already have two ways of saying "do nothing", an early return and a null test, and both end the same way. Folding the negative index into null lets the existing null test cover both cases, so no second signal is needed. A helper that returned only the index would leave the cast duplicated. One shared handler for both buttons would be worse, because what follows the null test differs: one side goes on to initialize the editor, the other enters a try block.

With SelectedIndex at -1, both handlers today leave at the idx test. Afterwards the helper returns null, the test on tag fails, and nothing happens either. With SelectedIndex at 2 and a TagDatalog in that row, both versions give tag that same object and enter the guarded block. If row 2 held some other object, the cast gives null before and after, and the click is ignored.

The order of evaluation deserves some care. The index must still be tested before Items is read, otherwise -1 would reach the indexer, so the helper keeps that order. In the delete handler the lookup stands before the try, and I leave the call there. An exception from reading the list would therefore still escape that handler, as it can now, instead of being drawn into its error handling. The helper does no thread switching of its own. The return just above each lookup is probably the end of the handler's own hand-over to the UI thread, and a comment in the helper records that it relies on this.

No signature changes, and the new method is private, so the rest of the program is unaffected; the program refers to this screen by the name ConfigDatalogScreen, which stays. A test should pin down three cases for each button: no selection does nothing, a selected datalog row hands exactly that row's tag on, and a row with a different kind of Tag is ignored.

@@ -299,19 +299,8 @@
                 return;
             }
 
-            // Cache the selected index
-            int idx = listBoxDatalogs.SelectedIndex;
-
-            // Get the selected index
-            if (idx < 0)
-            {
-                // An index of -1 means no row is selected, and the click does nothing.
-                return;
-            }
-
-            // Associated tag
-            var tag = listBoxDatalogs.Items[idx].Tag as TagDatalog;
-            // A row whose Tag is not a TagDatalog is ignored rather than opened.
+            // Without a selected datalog row the click does nothing.
+            var tag = getSelectedDatalog();
             if (tag != null)
             {
                 // Initialize the editor with the tag specified
@@ -323,6 +312,22 @@
         }
 
         /// <summary>
+        /// Gets the datalog tag of the selected row, or null when no row is selected or the row's
+        /// Tag is not a TagDatalog
+        /// </summary>
+        private TagDatalog getSelectedDatalog()
+        {
+            // Only called from click handlers that are already running on the UI thread.
+            int idx = listBoxDatalogs.SelectedIndex;
+
+            // An index of -1 means no row is selected.
+            if (idx < 0)
+                return null;
+
+            return listBoxDatalogs.Items[idx].Tag as TagDatalog;
+        }
+
+        /// <summary>
         /// Invoked when the delete button is clicked
         /// </summary>
         private void buttonListDelete_Click(object sender, EventArgs e)
@@ -333,14 +338,7 @@
                 return;
             }
 
-            int idx = listBoxDatalogs.SelectedIndex;
-            if (idx < 0)
-            {
-                return;
-            }
-
-            // Associated tag
-            var tag = listBoxDatalogs.Items[idx].Tag as TagDatalog;
+            var tag = getSelectedDatalog();
             if (tag != null)
             {
                 try
